When a unit carries more buffs than the tips panel has rows, the extra buffs are never shown. The panel fills the rows it has and drops the rest without any hint, so the player cannot read every effect on the unit.

Add an inspector setting that makes the panel cycle through the whole list by itself, a screenful at a time, with the setting giving the seconds each screenful stays up. It should be off by default, and the panel should then behave as it does now. While cycling, no row may show a buff left over from the previous screenful.

The limit sits in the loop that fills the rows. It runs while `i` is below `buffList.Count`, below `mItemList.Count` and below `MaxCacheCount`, and it always reads `buffList[i]`. The index of the row and the index of the buff are therefore the same number, so a buff whose index is past the last row has no way onto the panel. Nothing records that some buffs were skipped.

`Initialize` adds a second problem for long lists. When `count` exceeds the pool size, it changes nothing and the rows keep their previous state. If the previous unit had two buffs and only two rows were left active, a unit with seven buffs on a five-row pool has five rows filled, but only two of them are active. Cycling would be of little use if it inherited that state, so the paged display has to decide by itself which rows are active.

I know that `BattleHudSys` calls `Initialize` with the buff count, `Show` with the same list, and `Hide`. It knows nothing of pages. I want cycling to work without a new call from there, which points to a timer inside this component. `Update` is already present and empty, and Unity calls it only while the panel is active, so a hidden panel turns no pages.

The other option the code suggests is to let `Show` refresh a visible panel and have the caller pass a different slice of the list each time. That would change what a repeated `Show` does today, which is nothing, and a caller that invokes it repeatedly would probably keep resetting the view. It would also move the page size, which depends on the pool and on `MaxCacheCount`, into a class that should not need it. So `Show` keeps its check for a hidden panel, and a private `ShowPage` takes over the filling.

`ShowPage` separates the two indices: row `i` displays the buff at `first + i`, where `first` is the page number times the page size. The page size is the smaller of the pool size and `MaxCacheCount`, so on page zero the loop has exactly the bounds it has now. `ShowPage` does its work when the panel is hidden or when the requested page differs from the current one. The second condition is what lets `Update` change a visible panel, and it also makes a request for the page already on display a no-op.

Take a pool of five rows and a list of seven buffs. Today the loop fills rows 0 to 4 with buffs 0 to 4, and buffs 5 and 6 are lost. With `mPageInterval` set to 3, page zero shows the same five buffs. After three seconds `next` is 1, and 1 times 5 is not at least 7, so page one puts buffs 5 and 6 into rows 0 and 1 and deactivates rows 2 to 4. After another three seconds `next` is 2, and 10 is at least 7, so the display wraps to page zero and all five rows are active again.

With three buffs on the same pool, `next` is 1 and 5 is at least 3, so it wraps to zero, which is the page already on display, and `ShowPage` does nothing. A list of exactly ten buffs gives two full pages, because 2 times 5 reaches 10 and wraps before an empty third page could appear. A pool larger than `MaxCacheCount` works too: with fifteen rows and thirteen buffs, page zero uses rows 0 to 11 and switches row 12 off, and page one shows the thirteenth buff in row 0.

An unknown buff ID needs more care than before. Today it logs a warning and the row is left as it was. On a turned page, that row would still carry the icon and description of a buff from the previous page, and the player would read it as a current effect. So while paging, the row is hidden after the warning. The warning text is unchanged, but it appears again each time that page comes round. I accept this, because it points at a data error that should be fixed anyway.

The list has to outlive the `Show` call, because later pages are read from `Update`. I copy the IDs into a list of the panel's own instead of keeping the caller's reference, since that list probably belongs to live battle data and could shrink between two pages. The cycle then displays the buffs as they were when the panel opened, which matches the present rule that a visible panel is not refreshed.

The page index and the timer are reset when `Show` opens the panel, not when `Hide` closes it. That way, a panel deactivated by some other route still opens on the first page with a full interval ahead of it. `Hide` needs no change.

The interval defaults to zero, and any value at or below zero makes `Update` return at once. `ShowPage` then also leaves the active state of the rows alone, so existing scenes keep both the current cut-off and the current treatment of unknown IDs. The timer uses `Time.deltaTime`, so pages stop turning when the game's time scale is zero. The comments on the loop, on the unknown-ID branch and at the top of the file have to describe both modes.

Tests should pin down the seven-buff case on five rows, including the deactivated rows on page one and their return on page zero. They should also cover a list that is an exact multiple of the page size, a list that fits on one page, an unknown ID on a second page, and reopening after closing on page one. With the interval at zero, the seven-buff list must still give the first five buffs and never move. A second `Show` on a visible panel must leave the current page and its content alone.

@@ -1,7 +1,8 @@
 /*
  * Fills a pool of tip rows with buff icons and descriptions looked up by buff ID, then shows or
  * hides the panel. Initialize sets how many pool rows are active. Show writes data into rows only
- * while the panel is hidden, then activates it. Hide deactivates it.
+ * while the panel is hidden, then activates it. Hide deactivates it. With mPageInterval above zero,
+ * Update turns pages while the panel is visible, so lists longer than one page are shown in full.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
         /// </summary>
         public List<GameObject> mItemList = new List<GameObject>();
 
+        /// <summary>
+        /// 自动翻页间隔(秒)，小于等于0表示不翻页
+        /// </summary>
+        public float mPageInterval = 0f;
+
+        // Copy of the IDs passed to Show, since later pages are read after that call returns.
+        List<uint> mBuffIds = new List<uint>();
+        int mPageIndex = 0;
+        float mPageTimer = 0f;
+
         // Use this for initialization
         /// <summary>
         /// 初始化
@@ -39,6 +50,25 @@
         /// </summary>
         void Update()
         {
+            if (mPageInterval <= 0f)
+                return;
+
+            mPageTimer += Time.deltaTime;
+            if (mPageTimer >= mPageInterval)
+            {
+                mPageTimer = 0f;
+                // Wraps after the last page. A list that fits on one page wraps to the page it is
+                // already on, which ShowPage ignores.
+                int next = mPageIndex + 1;
+                if (next * GetPageSize() >= mBuffIds.Count)
+                    next = 0;
+                ShowPage(next);
+            }
+        }
+
+        int GetPageSize()
+        {
+            return Mathf.Min(mItemList.Count, MaxCacheCount);
         }
 
         public void Initialize(int count)
@@ -46,6 +76,7 @@
             // If count exceeds the pool size nothing changes, so rows keep their previous state.
             // For example, with 5 rows and count 3, rows 0-2 are activated and rows 3-4 are
             // deactivated.
+            // While paging, ShowPage sets the active rows itself.
             if (count <= mItemList.Count)
             {
                 for (int i = 0; i < mItemList.Count; i++)
@@ -68,11 +99,39 @@
             // panel neither updates its content nor re-activates it.
             if (!this.gameObject.activeSelf)
             {
-                // Stops at the smallest of the buff count, the pool size and MaxCacheCount; rows
-                // past the buff count keep whatever they showed before.
-                for (int i = 0; i < buffList.Count && i < mItemList.Count && i < MaxCacheCount; i++)
+                mBuffIds.Clear();
+                mBuffIds.AddRange(buffList);
+                mPageTimer = 0f;
+                ShowPage(0);
+            }
+        }
+
+        /// <summary>
+        /// 显示指定页
+        /// </summary>
+        /// <param name="page">页码，从0开始</param>
+        void ShowPage(int page)
+        {
+            // A visible panel that is already on this page needs no work.
+            if (!this.gameObject.activeSelf || page != mPageIndex)
+            {
+                int pageSize = GetPageSize();
+                int first = page * pageSize;
+                bool paging = mPageInterval > 0f && mBuffIds.Count > pageSize;
+                mPageIndex = page;
+
+                if (paging)
                 {
-                    BuffList data = DBStore.instance.getBuffList((int)buffList[i]);
+                    // The last page can be short, so every page sets which rows are active.
+                    for (int i = 0; i < mItemList.Count; i++)
+                        mItemList[i].SetActive(i < pageSize && first + i < mBuffIds.Count);
+                }
+
+                // Stops at the end of the page or of the list; without paging, rows past the buff
+                // count keep whatever they showed before.
+                for (int i = 0; i < pageSize && first + i < mBuffIds.Count; i++)
+                {
+                    BuffList data = DBStore.instance.getBuffList((int)mBuffIds[first + i]);
                     if (data != null)
                     {
                         Transform iconTransform = mItemList[i].transform.Find("Icon");
@@ -92,9 +151,12 @@
                     }
                     else
                     {
-                        // An unknown buff ID only logs a warning; that row is left as it was and
-                        // the loop continues.
-                        Debug.LogWarning("BuffList不包含 +" + (int)buffList[i]);
+                        // An unknown buff ID logs a warning and the loop continues. That row is
+                        // left as it was, or hidden while paging, where it would otherwise still
+                        // show a buff from the previous page.
+                        Debug.LogWarning("BuffList不包含 +" + (int)mBuffIds[first + i]);
+                        if (paging)
+                            mItemList[i].SetActive(false);
                     }
                 }
                 this.gameObject.SetActive(true);
